The live camera preview is distorted whenever the view's shape differs from the camera frame's. The largest preview frame is always used and stretched over the whole view, so people look too wide or too tall. That frame can also have a different shape from the photo, so the preview misrepresents what is captured.

The preview should keep its true proportions in portrait and landscape, centred in the view with the rest left empty, and should match the photo's shape as closely as the camera allows. A smaller preview frame is acceptable for that. Photo size must not change.

The distortion comes from two decisions that know nothing of each other. OnLayout measures the surface with exact specs equal to the view's own bounds and lays it out from 0, 0 to the full width and height. SurfaceChanged separately takes the supported preview size with the largest pixel area. The camera scales its frame to whatever surface it is given, so whenever the two shapes differ the picture is squeezed along one axis.

A concrete case shows it. Take a view of 1080x1600 in portrait, and a camera that offers preview sizes 1920x1080, 1440x1080 and 1280x720. The present ordering picks 1920x1080, because 2,073,600 pixels is the largest area. With a display orientation of 90 that frame stands upright as 1080x1920, but the surface is 1080x1600. The width fits and the height is pressed to five sixths, so a round object appears as a flattened oval.

There is a second mismatch in the same place. The picture size is the largest supported by area, and on many sensors that is a 4:3 size such as 4032x3024. The preview beside it is 16:9. Even if the surface had the right shape for the preview, the user would be framing with a different shape from the one that ends up in the photo. Both belong to the same complaint: the preview does not show what the camera sees.

So I want two things. The preview size should follow the shape of the picture size, and the surface should follow the shape of the preview size. The picture size itself stays the fixed point, since changing it would alter the photos that callers receive. The renderer hands TakePhotoAsync on to the shared view, so a different photo size would be noticed well beyond the preview.

In SurfaceChanged this means settling the order: pictureBestSize is worked out first, exactly as it is now, and the preview size is chosen afterwards from it. ChoosePreviewSize takes the supported sizes whose width to height ratio lies within 0.05 of the picture's and returns the largest of them. The tolerance is there because cameras often list sizes rounded to encoder-friendly numbers, such as 1920x1088, which is 1.765 rather than 1.778. At the same time 0.05 keeps 4:3 and 3:2 well apart.

If no size falls within the tolerance, I take the one with the closest ratio, and among equally close ones the largest. With a 4:3 picture and only 1920x1080 and 1280x720 on offer, both are equally far away, so 1920x1080 still wins as it does today. The photo then has a different shape from the preview, which cannot be helped, but the preview is at least undistorted because the surface follows the preview size and not the picture size.

An alternative is to pick the preview size closest to the view's shape and leave the surface filling the view. That only reduces the distortion, because a view can have any shape and the camera offers a short list. It also makes the framing depend on the page layout. Another is to enlarge the surface until it covers the view and let the overflow be cut off. That hides part of what will be in the photo, and it relies on how a SurfaceView behaves outside its parent's bounds. Fitting the surface inside the view avoids both, at the cost of empty bands.

OnLayout needs to know the chosen size, so previewSize becomes a field that SurfaceChanged fills before its existing RequestLayout call. Until it is set, the surface fills the view as it does now. That matters for the first layout, and for the case where no camera opens, since SurfaceChanged returns early when Preview is null. On the first run the preview therefore starts on a full-size surface, and the requested layout then gives the surface its proper shape.

That second layout changes the surface size, which brings SurfaceChanged round again, and it requests another layout. I have to be sure this settles. The preview choice depends only on the camera's lists, and the surface rectangle depends only on the view bounds, the chosen size and the orientation. The next layout therefore computes the same rectangle, the surface does not change, and the callback does not fire again. Feeding the surface's own width and height into the choice would put that at risk, so I leave those parameters out of it.

Orientation decides which way round the frame stands. Camera sizes are given in landscape, so at 90 degrees width and height must be swapped before comparing with the view. The mapping from display rotation lives in a switch inside SurfaceChanged today. If OnLayout read only the stored displayOrientation, then after a device turn it would lay out once with the old value before the callback caught up. I move the mapping into GetDisplayOrientation and let both places ask for the current value.

OnLayout uses the result without storing it. The assignment to displayOrientation stays in SurfaceChanged, next to SetDisplayOrientation, so the stored value still matches what the camera was told. Rotation180 has no mapping now and keeps the previous value. I preserve that by returning displayOrientation for it. The surface shape then agrees with the angle the camera is actually given, which is what counts for proportions. Whether that rotation deserves an angle of its own is a separate question.

Running the earlier view through the new lines, the 4:3 picture selects 1440x1080. Turned by 90 degrees it is shown as 1080 wide and 1440 high. The view is relatively taller than that, so the width stays 1080 and the height becomes 1080 * 1440 / 1080 = 1440, placed 80 pixels from the top. In a landscape view of 1920x1080 at orientation 0, the surface becomes 1440x1080, placed 240 pixels from the left. Nothing is stretched in either case.

The comparison is done by cross-multiplying in long, which avoids both fractional ratios and overflow. Integer division can lose less than one pixel, which nobody will see. When the shapes already agree, the surface covers the view exactly as before. A view of zero size gives a zero-size surface without a division by zero, because the divisors come from the camera's frame. The cost a user may notice is a preview of fewer pixels, 1440x1080 in place of 1920x1080, and that seems a fair price for correct framing.

A test should pin down the shape more than particular numbers: for portrait and landscape bounds, the surface's ratio equals the turned preview's ratio within a pixel, it lies centred inside the view, and it touches two opposite edges. For the choice of size, a list with a matching ratio, one with only near matches and one with none cover the branches. On a device, I still have to check that the native parent passes the requested layout down to this view, though the class already depends on RequestLayout for that.

@@ -29,6 +29,18 @@
         private IList<Camera.Size> supportedPreviewSizes;
         private readonly IWindowManager windowManager;
 
+        /// <summary>
+        /// Largest difference in width to height ratio at which a preview size still counts as
+        /// having the same shape as the picture size, e.g. 1920x1088 and 1920x1080.
+        /// </summary>
+        private const double AspectTolerance = 0.05;
+
+        /// <summary>
+        /// Chosen in SurfaceChanged and used by OnLayout to give the surface the same shape; null
+        /// until a preview has been configured.
+        /// </summary>
+        private Camera.Size previewSize;
+
         private int currentCameraID;
 
         /// <summary>
@@ -90,7 +102,7 @@
             surfaceView = new SurfaceView(context);
             AddView(surfaceView);
 
-            // Used in SurfaceChanged to read the current display rotation.
+            // Used in SurfaceChanged and OnLayout to read the current display rotation.
             windowManager = Context.GetSystemService("window").JavaCast<IWindowManager>();
 
             IsPreviewing = false;
@@ -114,12 +126,71 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            // Exact specs equal to this view's bounds make the surface fill the whole view.
-            var width = MeasureSpec.MakeMeasureSpec(right - left, MeasureSpecMode.Exactly);
-            var height = MeasureSpec.MakeMeasureSpec(bottom - top, MeasureSpecMode.Exactly);
+            var viewWidth = right - left;
+            var viewHeight = bottom - top;
+
+            // Without a configured preview the surface fills the whole view.
+            var surfaceWidth = viewWidth;
+            var surfaceHeight = viewHeight;
+
+            if (previewSize != null)
+            {
+                // Camera sizes are landscape, so a quarter turn swaps width and height.
+                var isTurned = GetDisplayOrientation() % 180 != 0;
+                long shownWidth = isTurned ? previewSize.Height : previewSize.Width;
+                long shownHeight = isTurned ? previewSize.Width : previewSize.Height;
+
+                // Shrinks the one side on which the view is too long for the preview's shape.
+                if (viewWidth * shownHeight > viewHeight * shownWidth)
+                    surfaceWidth = (int)(viewHeight * shownWidth / shownHeight);
+                else
+                    surfaceHeight = (int)(viewWidth * shownHeight / shownWidth);
+            }
+
+            var width = MeasureSpec.MakeMeasureSpec(surfaceWidth, MeasureSpecMode.Exactly);
+            var height = MeasureSpec.MakeMeasureSpec(surfaceHeight, MeasureSpecMode.Exactly);
+
+            // Centres the surface, leaving any remaining space empty on both sides.
+            var surfaceLeft = (viewWidth - surfaceWidth) / 2;
+            var surfaceTop = (viewHeight - surfaceHeight) / 2;
 
             surfaceView.Measure(width, height);
-            surfaceView.Layout(0, 0, right - left, bottom - top);
+            surfaceView.Layout(surfaceLeft, surfaceTop, surfaceLeft + surfaceWidth, surfaceTop + surfaceHeight);
+        }
+
+        private int GetDisplayOrientation()
+        {
+            // Rotation0 maps to 90 degrees, Rotation90 to 0 and Rotation270 to 180; Rotation180
+            // has no mapping, so the value last set stays.
+            switch (windowManager.DefaultDisplay.Rotation)
+            {
+                case SurfaceOrientation.Rotation0:
+                    return 90;
+                case SurfaceOrientation.Rotation90:
+                    return 0;
+                case SurfaceOrientation.Rotation270:
+                    return 180;
+                default:
+                    return displayOrientation;
+            }
+        }
+
+        private static Camera.Size ChoosePreviewSize(IList<Camera.Size> sizes, Camera.Size pictureSize)
+        {
+            var pictureRatio = (double)pictureSize.Width / pictureSize.Height;
+            Func<Camera.Size, double> difference = s => Math.Abs((double)s.Width / s.Height - pictureRatio);
+
+            // The largest size with the picture's shape wins; if there is none, the closest shape
+            // does, and the largest among equally close ones.
+            var matchingSize = sizes
+                .Where(s => difference(s) <= AspectTolerance)
+                .OrderBy(s => s.Width * s.Height)
+                .LastOrDefault();
+
+            return matchingSize ?? sizes
+                .OrderBy(difference)
+                .ThenByDescending(s => s.Width * s.Height)
+                .FirstOrDefault();
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
@@ -133,14 +204,7 @@
             // the preview.
             Preview.StopPreview();
             var parameters = Preview.GetParameters();
-            // Chooses the largest preview size by pixel area regardless of the surface's size,
-            // e.g. 1920x1080 wins over 1280x720.
-            var previewSize = parameters.SupportedPreviewSizes
-                                .OrderBy(s => s.Width * s.Height)
-                                .LastOrDefault();
-            
-            parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
-
+            // The picture size is settled first, because the preview size follows its shape.
             var pictureSize = parameters.SupportedPictureSizes
                 .OrderBy(s => s.Width * s.Height)
                 .ToList();
@@ -154,25 +218,16 @@
             var pictureBestSize = pictureSize.Last() ?? acceptedSizes.FirstOrDefault();
 
             parameters.SetPictureSize(pictureBestSize.Width, pictureBestSize.Height);
+
+            // Stored for OnLayout, which runs again after the RequestLayout below.
+            previewSize = ChoosePreviewSize(parameters.SupportedPreviewSizes, pictureBestSize);
+            parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
             parameters.JpegQuality = 90;
             parameters.JpegThumbnailQuality = 90;
 
             this.RequestLayout();
 
-            // Rotation0 maps to 90 degrees, Rotation90 to 0 and Rotation270 to 180; Rotation180
-            // matches no case, so the previous value stays.
-            switch (windowManager.DefaultDisplay.Rotation)
-            {
-                case SurfaceOrientation.Rotation0:
-                    displayOrientation = 90;
-                    break;
-                case SurfaceOrientation.Rotation90:
-                    displayOrientation = 0;
-                    break;
-                case SurfaceOrientation.Rotation270:
-                    displayOrientation = 180;
-                    break;
-            }
+            displayOrientation = GetDisplayOrientation();
             Preview.SetDisplayOrientation(displayOrientation);
             // Parameters are applied while the preview is stopped and before it restarts.
             Preview.SetParameters(parameters);
